The test helper that posts a form back always sends the post to ComponentError.aspx, whatever page the form came from. A form taken from any other page, or one whose action carries a query string, cannot be posted to where it really points. Form posts should go where the form's own action says, as a browser would send them. There should also be a test that posts again from a result page.

PostBack copies the hidden inputs out of the form markup, appends the given fields and sends them with PostAsync. The target of that post is the fixed string "ComponentError.aspx", and the comment above it says so openly: the post goes there whatever page the form came from. That works for the two tests that exist today, because both fetch ComponentError.aspx first. But the helper claims to post "as a browser would", and a browser posts to the form's action. So the helper only fits one page. Any form rendered elsewhere, or any action with a query string, is silently sent to the wrong place.

I want the target to come from the form itself. I look for the first form tag carrying an action attribute, using the pattern <form\b[^>]*\saction="([^"]*)", and HtmlDecode the captured value. Attribute values in markup are entity-encoded, so an action like DynamicFailure.aspx?failure=Database&amp;x=1 must become a real ampersand before it is used as a URI. WebForms probably renders the action relative to the page, something like ./ComponentError.aspx. HttpClient resolves that against its base address, so it lands where a plain "ComponentError.aspx" would. I leave the string target alone when no action is found, or when the captured action is empty. A browser would post to the current URL in that case, and the helper is never told that URL. Falling back to today's target keeps every existing call working exactly as before. I considered a page parameter on PostBack instead, but that puts the burden on every caller and can still disagree with the markup. Reading the action keeps the helper honest to its own summary.

For an example, take a form whose tag reads <form method="post" action="./ComponentError.aspx" id="form1">. Today the post goes to "ComponentError.aspx". With the change it goes to "./ComponentError.aspx", which resolves to the same resource. Now take a form whose action is "DynamicFailure.aspx?failure=Database". Today it would still be posted to ComponentError.aspx. With the change it goes to DynamicFailure.aspx with that query string. Only the first form tag carrying an action is read, which matches WebForms pages, since they probably have a single server form.

The case worth pinning down is a chained postback. The existing sum test posts 2 and 40 and expects 42 inside the result span. The new test takes the HTML of that result page as the next form, posts 1 and 1 from it, and expects a span holding exactly 2. The pattern >2</span> cannot be satisfied by >42</span>, because the 2 must follow the > directly. This shows two things. The result page carries a usable form with fresh hidden fields, and the target taken from a response works without going back through a GET.

Nothing else needs to move. The hidden-field pattern, the order in which fields are appended and the repeated-name behaviour stay as they are. The comment about the fixed target becomes false, so it is rewritten to describe the action lookup and its fallback.

@@ -42,6 +42,20 @@
             var page = await this.PostBack(form, ("first", "2"), ("second", "40"));
 
             Assert.Matches("Result: <span[^>]*>42</span>", await page.Content.ReadAsStringAsync());
+        }
+
+        [Fact]
+        public async Task ResultPageCanBePostedBackAgain()
+        {
+            // The result page carries its own form, so the second post starts from it instead of
+            // from a fresh GET. 2 + 40 gives 42 first, then 1 + 1 gives 2.
+            var form = await this.client.GetStringAsync("ComponentError.aspx");
+            var first = await (await this.PostBack(form, ("first", "2"), ("second", "40"))).Content.ReadAsStringAsync();
+            Assert.Matches("Result: <span[^>]*>42</span>", first);
+
+            var second = await this.PostBack(first, ("first", "1"), ("second", "1"));
+
+            Assert.Matches("Result: <span[^>]*>2</span>", await second.Content.ReadAsStringAsync());
         }
 
         [Fact]
@@ -128,8 +142,14 @@
             var values = Regex.Matches(form, "type=\"hidden\" name=\"(\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"")
                 .Select(m => KeyValuePair.Create(m.Groups[1].Value, m.Groups[2].Value))
                 .Concat(fields.Select(f => KeyValuePair.Create(f.Name, f.Value)));
-            // The target is always ComponentError.aspx, whatever page the form came from.
-            return this.client.PostAsync("ComponentError.aspx", new FormUrlEncodedContent(values));
+            // The target is the action of the first form tag, decoded as a browser reads the
+            // attribute. A form without an action, or with an empty one, falls back to
+            // ComponentError.aspx, since the page it came from is not known here.
+            var action = Regex.Match(form, "<form\\b[^>]*\\saction=\"([^\"]*)\"");
+            var target = action.Success && action.Groups[1].Value.Length > 0
+                ? WebUtility.HtmlDecode(action.Groups[1].Value)
+                : "ComponentError.aspx";
+            return this.client.PostAsync(target, new FormUrlEncodedContent(values));
         }
     }
 }
